The key-to-display-text lookup always returns every entry the tenant has in the entity's table. A screen that only needs entries matching what a user typed must fetch the whole map and throw most of it away, which gets expensive as tables grow. Callers should be able to pass a piece of text to GetEntityKeyValuePair and get back only the entries whose display text contains it. The text must be matched literally, including characters such as % and _. Passing no text, or using today's two-argument call, must return what it returns now.

GetEntityKeyValuePair takes the metadata and a tenant, and the statement it builds ends at WHERE TenantId=@tenantIdentifier. The tenant is the only thing that can narrow the result. For a table with a handful of rows that is fine, but for something like an order or customer table the caller receives every key and every text. A type-ahead box that wants the few entries containing "north" has no way to say so, and has to filter the finished map itself.

The natural place to narrow is the WHERE clause, because the database can then leave the unwanted rows where they are. Filtering in memory after the read would give a similar map but would save none of the transfer, which is the whole point. So I want one more condition on the display column, joined with AND to the tenant condition so that the tenant restriction always holds.

The class implements IDataManagementDAL, so the two-argument signature has to stay exactly as it is. Giving it an optional third parameter would change the signature and the class would stop satisfying the interface. An overload with a third string, displayTextFilter, avoids that, and the two-argument method simply calls it with null. Code that holds the interface type rather than the class probably needs the overload declared there as well before it can use it; that is a separate step and does not affect this one.

For a caller who passes nothing, nothing may move. With PrimaryKeyName Id, DisplayColumnName Name and table Orders, the present text is SELECT Id, Name FROM Orders WHERE TenantId=@tenantIdentifier. Under the new lines the two-argument call reaches the overload with null, hasDisplayFilter is false, and both the command text and the single tenant parameter come out the same. An empty string is treated like null, since a cleared search box should mean everything and not a pointless LIKE on "%%".

With "north" as the third argument the same metadata gives the same statement followed by AND Name LIKE @displayText ESCAPE '!', and @displayText is bound as %north%. The table and column names are concatenated because they come from the metadata and cannot be parameters, but the search text is a value, so it goes through DbHelper.AddParameter just as the tenant does. I add it after the tenant, which keeps the parameters in the order in which they appear in the statement, should a provider bind them by position.

Binding alone does not make the match literal, because LIKE still interprets wildcards inside a bound value. Someone searching for "50%" would otherwise match any text containing 50, and a lone "_" would match every non-empty text. So each wildcard is prefixed with an escape character: "50%" becomes %50!%% with the surrounding percent signs, and only texts that really contain "50%" match. The escape character itself has to be doubled first; if it were handled last it would also double the marks just put in front of the wildcards. A search for "a!b" therefore binds %a!!b%.

I choose an exclamation mark over the more common backslash, because some databases also treat a backslash as special inside a string literal, and the ESCAPE clause would then need different spelling. The opening square bracket is escaped too, since SQL Server reads it as the start of a character set. Some other databases reject an escape in front of an ordinary character, so if this code ever runs against one of those, a search containing a bracket has to be checked there.

Two consequences are worth stating for callers. When the metadata has no display column the key stands in for the text, so the condition falls on the key column, giving AND Id LIKE @displayText for the example table. And a row whose display column is null never satisfies LIKE, so it is absent from a narrowed map. Whether upper and lower case are distinguished is left to the column's collation, which is where that decision belongs. How LIKE treats a key column that is not text, such as a number or a GUID, also depends on the database and still has to be checked.

The comment at the top says that only the tenant is bound, which stops being true, so it has to mention the search text. A test should pin the unfiltered result for the two-argument call, for null and for an empty string; a narrowed result for a plain word; literal handling of "%", "_", "[" and "!"; metadata without a display column; and a matching text under another tenant, which must not appear.

@@ -2,7 +2,8 @@
  * Builds a tenant-filtered map from key to display text for any entity described by
  * EntityMetaData. It reads from the entity's own connection string, or from
  * ApplicationConnectionString when none is set. The SQL is assembled from the metadata's primary
- * key, display column and table names, and only the tenant is bound as a parameter.
+ * key, display column and table names. The tenant is bound as a parameter, and so is the text that
+ * can narrow the map to the entries whose display text contains it.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +20,10 @@
 {
     public class DataManagementDAL : IDataManagementDAL
     {
+        // Marks a wildcard in a LIKE pattern as a literal character. A backslash is avoided because
+        // some databases treat it as special inside string literals.
+        private const string LikeEscape = "!";
+
         /// <summary>
         /// To Get Key Value pair from the entire entity using a connection name (currently for tenantView only)
         /// </summary>
@@ -26,6 +31,19 @@
         /// <param name="tenantIdentifier">String</param>
         /// <returns>Dictionary<string,string></returns>
         public Dictionary<string, string> GetEntityKeyValuePair(EntityMetaData entityMetaData, string tenantIdentifier)
+        {
+            return GetEntityKeyValuePair(entityMetaData, tenantIdentifier, null);
+        }
+
+        /// <summary>
+        /// To Get Key Value pair of only those entries whose display text contains the given text.
+        /// Entries without a display text (null in the table) never match a given text.
+        /// </summary>
+        /// <param name="entityMetaData">EntityMetaData object</param>
+        /// <param name="tenantIdentifier">String</param>
+        /// <param name="displayTextFilter">Text to look for, taken literally; null or empty returns all entries</param>
+        /// <returns>Map of key to display text</returns>
+        public Dictionary<string, string> GetEntityKeyValuePair(EntityMetaData entityMetaData, string tenantIdentifier, string displayTextFilter)
         {
             Database saasDb = CelloDbFactory.CreateDataBase(GetConnectionStringName(entityMetaData));
             DbCommand dbCmd = saasDb.DbProviderFactory.CreateCommand();
@@ -42,10 +60,20 @@
             // identifiers on a table that has a TenantId column.
             strSQl.Append("SELECT " + key + (string.IsNullOrEmpty(entityMetaData.DisplayColumnName) ? string.Empty : ", " + dValue) + " FROM " +
                           tableName + " WHERE TenantId=@tenantIdentifier ");
+            bool hasDisplayFilter = !string.IsNullOrEmpty(displayTextFilter);
+            if (hasDisplayFilter)
+            {
+                // Without a display column dValue is the key, so the key is searched instead.
+                strSQl.Append("AND " + dValue + " LIKE @displayText ESCAPE '" + LikeEscape + "' ");
+            }
             dbCmd.CommandText = strSQl.ToString();
             dbCmd.CommandType = CommandType.Text;
             // A null tenant is sent as an empty string.
             DbHelper.AddParameter("@tenantIdentifier", tenantIdentifier ?? string.Empty, saasDb, dbCmd);
+            if (hasDisplayFilter)
+            {
+                DbHelper.AddParameter("@displayText", "%" + EscapeLikePattern(displayTextFilter) + "%", saasDb, dbCmd);
+            }
             IDataReader reader = null;
             try
             {
@@ -71,6 +99,18 @@
             return returnvalue;
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcards so that the text is matched literally. Example: 50% gives 50!%
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            // The escape character comes first, or it would also double the ones added below.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                       .Replace("%", LikeEscape + "%")
+                       .Replace("_", LikeEscape + "_")
+                       .Replace("[", LikeEscape + "[");
+        }
+
         private static string GetConnectionStringName(EntityMetaData entityMetaData)
         {
             if (!string.IsNullOrEmpty(entityMetaData.EntitySchemaTableConnectionStringName))
